The beginner-invite target list keeps visiting slots after its entries have run out, and its comments promise rows after a skipped slot, which can never exist. Row building should finish with the data and be described correctly, so nobody designs around imaginary gaps. The rows shown must stay the same.

MakeSelectItem loops over every index below m_nItemNum and runs continue whenever rParam.PARAM.Count <= i. That treats a missing entry as a hole to step over, and the comment says rows after it keep the Y given by their own index. The index only rises, though, so once it reaches the count every later index is past it too, unless something changes the list midway. The first slot without data is really the end of the list, and the header comment repeats the same wrong picture by saying that such slots are skipped.

With m_nItemNum at 5, three entries and a row height of 60, the present loop places rows at Y = 0, 60 and 120, then visits indexes 3 and 4 only to continue. With the count as part of the loop condition, the same three rows appear and the loop ends when i reaches 3. With two slots and four entries, both forms stop after two rows, because the m_nItemNum limit still applies. So the visible result is the same; what gets corrected is where the loop ends and what the code claims about gaps.

I put the count in the for condition instead of working out a smaller bound before the loop. The m_nItemNum test comes first, so with zero slots PARAM is still never touched, exactly as today, whereas a bound computed up front would read it even then. The count also goes on being read on each pass. Swapping continue for break would work too, but it would leave the stopping rule split between two places.

Y still comes from i, and since i now only takes values that have an entry, the comments can say plainly that rows are packed from the top. MgrWnd.CreateSubUI creates this list by type, and nothing about that changes. A test should pin down fewer entries than slots, more entries than slots, equal numbers and no entries, checking the row count and each row's Y.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical list of beginner-invite target entries whose row size depends on the list
- * parameter's TYPE. MakeSelectItem walks the slots up to m_nItemNum and skips those without data.
+ * parameter's TYPE. MakeSelectItem fills the slots from the top and stops at m_nItemNum or at the
+ * end of the data, whichever comes first, so there is never a gap between two rows.
  * It tags each item parameter with its row index through SetShift and creates a
  * GVSelItemBeginnerInviteTargetInfo window for it. Width and height are computed again for each
  * row from the same TYPE, so every row in one list has the same size.
@@ -39,13 +40,10 @@
     {
         GVSPListBeginnerInviteTargetInfo rParam = GetParam<GVSPListBeginnerInviteTargetInfo>();
 
-        for (int i = 0; i < m_nItemNum; i++)
+        // The entries fill the slots in order, so the first slot past the data count ends the list.
+        // Slots left over get no window, and the rows stay packed from Y = 0.
+        for (int i = 0; i < m_nItemNum && i < rParam.PARAM.Count; i++)
         {
-            // Slots past the data count are skipped, and rows after them keep the Y given by their
-            // own index.
-            if (rParam.PARAM.Count <= i)
-                continue;
-
             // CalcItemHeight reads TYPE from the parameter on every call. With a height of 60 for
             // the current TYPE, row 2 lands at Y = 120.
             int Y = i * CalcItemHeight();
